A script can choose the physics preference for InitMeshSettings only as a PhysicsType value. A script that reads the preference as text, from a parameter table or an input file for example, has to map that text to the enum itself and invent its own handling of misspellings. Let scripts start the command with the preference's name, ignoring letter case and surrounding spaces. An unknown name should fail before anything runs, with a message listing the supported names. Existing calls must keep working unchanged.

The command takes its physics preference as a nullable PhysicsType. It reads the value through `type.Value`, casts it to `OblaLio.PhysicsType` and hands it to `AmiInitMeshSettingsCommandInitializer`. That suits a script that spells out the enum member in its source. It does not help a script that holds the preference as a string, because a string does not convert to the enum. Each such script needs its own lookup, and each author decides separately what a typing mistake should do.

I want the name lookup to live next to the command, because the command's documentation already says that the supported options come from the PhysicsType enum. The lookup can therefore read the names from the enum itself. A hand-written table would have to be extended whenever a member is added. The summary speaks of Electromagnetics or Mechanical, but I do not put those words into the code, since the exact member spelling still has to be checked against the enum.

A string overload of `Execute` is the obvious shape, but I avoid it. Both a string and a nullable enum accept null, so a call with a bare null would become ambiguous for the C# compiler, and a scripting host that picks overloads at run time could probably be confused too. A separate method, `ExecuteByName`, leaves the resolution of present calls alone. It resolves the name and then calls `Execute`, so the cast, the initializer and the result object stay in one place.

`Enum.TryParse` looks like the natural tool, but it is too generous here. It accepts "7" as a number even when no member has that value, and it accepts comma-separated names and combines them. The value would then go through the cast to `OblaLio.PhysicsType`, which does not check it either. Comparing the trimmed text with `Enum.GetNames`, using an ordinal comparison that ignores case, accepts only real member names. Only after a match do I call `Enum.Parse`, with the exact spelling that the enum declares.

Assume the enum has a member called Mechanical. Today a script holding " mechanical " cannot pass that text at all and must convert it first. With the new method the text is trimmed, matches Mechanical, and `Execute` receives `PhysicsType.Mechanical`. The text "7" matches no name, so it raises an `ArgumentException` that quotes 7 and lists the supported names. Null and blank text both become an empty string, match nothing, and end in the same exception. Because the name is resolved before `Execute` is entered, a bad name fails before any initializer is built.

The documentation of the `type` parameter should point to the new method, since that is where an author with text in hand will look first. The optional command info is passed through untouched, so leaving it out means the same as it does for `Execute`. Tests should pin down that every name from the enum resolves to its own member, that changed case and outer spaces make no difference, and that a number, a comma-separated pair, a blank string and null are all refused. One more test should check that the message contains each supported name.

@@ -25,11 +25,28 @@
     using Session = OblaLio.UserInterface.Session;
     public partial class InitMeshSettings
     {
+        // Only the names of the enum are accepted. Enum.TryParse would also take numbers and
+        // comma-separated lists, which need not be a supported physics preference.
+        static private PhysicsType ParsePhysicsType(string typeName)
+        {
+            string requested = (typeName ?? string.Empty).Trim();
+            string[] names = Enum.GetNames(typeof(PhysicsType));
+            string match = names.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown physics type '{0}'. Supported options are: {1}.", requested, string.Join(", ", names)),
+                    "typeName");
+            }
+            return (PhysicsType)Enum.Parse(typeof(PhysicsType), match);
+        }
+
         /// <summary>
         /// This script command initializes blocking settings given a physics preference of Electromagnetics or Mechanical.
         /// </summary>
         /// <param name="type" type="nullable PhysicsType">
         /// The physics preference to use for blocking settings initialization. Supported options are from PhysicsType enum.
+        /// Use ExecuteByName to give the preference as text.
         /// </param>
         /// <param name="info" type="ICommandInfo" default="None">
         /// Specify command info used to collect command actions
@@ -52,6 +69,24 @@
             return new InitMeshSettingsResult(resultBool, commandInfo);
         }
 
+        /// <summary>
+        /// This script command initializes blocking settings given the name of a physics preference.
+        /// </summary>
+        /// <param name="typeName" type="str">
+        /// The name of a PhysicsType option. Letter case and surrounding spaces are ignored.
+        /// An unknown name raises an ArgumentException that lists the supported names.
+        /// </param>
+        /// <param name="info" type="ICommandInfo" default="None">
+        /// Specify command info used to collect command actions
+        /// </param>
+        /// <returns type="InitMeshSettingsResult">
+        /// Returns the result of the InitMeshSettings command
+        /// </returns>
+        static public InitMeshSettingsResult ExecuteByName(string typeName, ICommandInfo info=null)
+        {
+            return Execute(ParsePhysicsType(typeName), info);
+        }
+
 
     }
 }
